The form tests mostly exercise absolute vectors, so the relative path that the editor supports is barely covered. Apply is only checked with absolute position and size. The refused-input case only feeds a bad position, though Apply also parses the size. Dragging is only checked for a relative element. The saved-layout round trip never carries a relative size. I want these gaps closed, so that a regression in the relative-to-pixel mapping, in size parsing or in absolute dragging shows up in the suite. No existing check should be loosened.

The test class drives frmMain through its text boxes and events. Reading it with vectors in mind, almost every check rests on absolute vectors. InsertedElementsGenerateTheirCode types "100, 50, false" and "60, 20, false", calls Apply, and compares the bounds to a pixel rectangle. The comment there says that absolute vectors map straight to pixels. The opposite mapping, relative vectors scaled by the surface size, is only exercised in one direction. DragEndMovesAndSelectsTheElement goes from pixels to a relative position, and nothing goes from a relative vector typed into the boxes to pixels.

The refused-input test has a similar gap. ApplyWithARefusedVectorLeavesTheElement sets txtPosition to "10, abc, false" and asserts that Apply throws ArgumentException and leaves GuiText and GuiPosition alone. Its own comment says Apply parses position and size before it touches the element. Yet txtSize is never set to anything bad, so half of that claim is untested. A bad x component and a bad y component could also go through different code paths in the parser. Only the y case is tried today.

Dragging is tested only with GuiPosition set to a relative VectorR(0, 0, true). Its comment explains that Dragged divides by the surface size because the position is relative. That implies the absolute branch keeps pixels. But if that branch divided anyway, or flipped the relative flag, no test would notice.

Finally, SavedLayoutOpensAsItWas gives the button a relative position, "0.25, 0.5, true", but leaves the size at the inserted default. The bounds comparison after OpenLayout therefore only proves that a relative position and an absolute size survive the file. A relative size could be written or read wrongly and the test would still pass.

For the refused-input case, I turn the Fact into a Theory that takes the position and size strings as parameters. The four rows put "abc" in each of the four numeric slots: position x, position y, size x and size y. In each row the other box holds a valid absolute vector. The existing case, "10, abc, false" with a good size, stays as the first row, so nothing it checked is dropped.

To sharpen the test, I capture the control's Bounds before Apply and assert they are unchanged afterwards. This follows from the comment that Apply parses both vectors before touching the element. Apply updates the preview only after writing the element, so a throw during parsing must leave the bounds where Insert put them. I deliberately avoid asserting a concrete rectangle there, because the tests never state where a freshly inserted button lands in pixels.

For the relative Apply case, I write a new Fact. It inserts a button, types "0.5, 0.25, true" into txtPosition and "0.25, 0.5, true" into txtSize, and calls Apply. It then checks the position vector and the control's bounds. The drag test's comment states that the surface is 640 by 480. So the expected rectangle is (320, 120, 160, 240): half the width, a quarter of the height, a quarter of the width and half the height. All four products are whole numbers, so rounding in the preview cannot make the test flaky. I express the rectangle through pnlSurface.Width and Height, as the drag test already does, rather than hard-coding 320 and 120. That way it still reads correctly if the surface's default size ever changes.

I do not assert the generated code for the relative element. The only formatting the tests pin down is that numbers print with one decimal, like "90.0", "96.5" and "0.0, 0.0, false". I don't know whether 0.25 prints as "0.25" or is rounded, and guessing would make the test brittle for the wrong reason. Comparing components with a precision of two decimals, as the drag test does, avoids that.

Since the x, y and relative checks now repeat across three tests, I add a small private AssertVector helper next to Raise. It compares x and y with two-decimal precision and the relative flag exactly. The existing drag test's three asserts become one call with the same values and the same precision: 0.5, 0.25 and true. This is only a regrouping; every comparison it made is still made.

For absolute dragging, I add a Fact that mirrors the relative one. It inserts a button and a text, so that the button is not already selected. It sets GuiPosition to VectorR(0, 0, false), moves the control to (100, 50) and raises OnMouseUp with the left button. Under the absolute branch the position should become 100, 50 with relative still false. The button should also become Selected, and txtPosition should show the vector's ToString, just as in the relative drag test. If the absolute branch divided by the surface size by mistake, x would come out as 100 / 640, about 0.16, and the test would fail on the first component.

For the layout round trip, I set txtSize to "0.25, 0.1, true" alongside the relative position before Apply. The comparison of the first child's bounds after OpenLayout, and the comparison of GenerateCode output between the two forms, then cover a relative size as well. I extend the comment above that block so it names both relative vectors. The existing assertions about GuiName, the image's null text and the surface size stay as they are.

The class header says the tests drive the form and check elements, surface and code. I add a sentence noting that the vector tests cover both relative and absolute vectors against the 640 by 480 surface. The header thus matches what the class now exercises.

Nothing outside this file changes. The new tests only use members the file already touches: txtPosition, txtSize, Apply, Insert, pnlSurface, GuiPosition, GuiControl, Selected and VectorR's constructor and fields. The theory still expects exactly ArgumentException, as before. Because the assembly attribute disables parallel runs, the new tests are safe with the static GuiName, and none of them depends on its value.

@@ -2,7 +2,9 @@
  * Drives frmMain as a user would, by setting its text boxes and raising control events, then
  * checks the elements, the surface and the generated code. Each test builds a new form, whose
  * constructor resets the static GuiName from the name box's default "gui". The layout tests write
- * a temp file, reopen it on a second form and delete it.
+ * a temp file, reopen it on a second form and delete it. The vector tests use both relative and
+ * absolute vectors, since the form maps relative ones through the 640 by 480 surface and absolute
+ * ones straight to pixels.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,16 @@
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(c, new object[] { e });
+        }
+
+        /// <summary>
+        /// Checks a vector's components to two decimals and its relative flag exactly.
+        /// </summary>
+        private static void AssertVector(VectorR v, double x, double y, bool relative)
+        {
+            Assert.Equal(x, v.x, 2);
+            Assert.Equal(y, v.y, 2);
+            Assert.Equal(relative, v.relative);
         }
 
         [Fact]
@@ -54,18 +66,40 @@
             Assert.Equal(new Rectangle(100, 50, 60, 20), text.GuiControl.Bounds);
         }
 
-        [Fact]
-        public void ApplyWithARefusedVectorLeavesTheElement()
-        {
-            frmMain form = new frmMain();
-            GUIElement button = form.Insert("GUIButton");
+        [Theory]
+        [InlineData("10, abc, false", "60, 20, false")]
+        [InlineData("abc, 10, false", "60, 20, false")]
+        [InlineData("10, 20, false", "abc, 20, false")]
+        [InlineData("10, 20, false", "60, abc, false")]
+        public void ApplyWithARefusedVectorLeavesTheElement(string position, string size)
+        {
+            frmMain form = new frmMain();
+            GUIElement button = form.Insert("GUIButton");
+            Rectangle bounds = button.GuiControl.Bounds;
             form.txtText.Text = "changed";
-            form.txtPosition.Text = "10, abc, false";
+            form.txtPosition.Text = position;
+            form.txtSize.Text = size;
             // Apply parses position and size before it touches the element, so the changed text is
-            // not written either.
+            // not written either, and the preview keeps the bounds Insert gave it.
             Assert.Throws<ArgumentException>(() => form.Apply());
             Assert.Equal("GUIButton", button.GuiText);
             Assert.Equal("0.0, 0.0, false", button.GuiPosition.ToString());
+            Assert.Equal(bounds, button.GuiControl.Bounds);
+        }
+
+        [Fact]
+        public void ApplyWithRelativeVectorsScalesToTheSurface()
+        {
+            frmMain form = new frmMain();
+            GUIElement button = form.Insert("GUIButton");
+            form.txtPosition.Text = "0.5, 0.25, true";
+            form.txtSize.Text = "0.25, 0.5, true";
+            form.Apply();
+            AssertVector(button.GuiPosition, 0.5, 0.25, true);
+            // On the 640 by 480 surface the relative vectors give a 160 by 240 control at (320, 120);
+            // every product is whole, so the preview has nothing to round.
+            Assert.Equal(new Rectangle(form.pnlSurface.Width / 2, form.pnlSurface.Height / 4,
+                form.pnlSurface.Width / 4, form.pnlSurface.Height / 2), button.GuiControl.Bounds);
         }
 
         [Fact]
@@ -80,9 +114,23 @@
             button.GuiControl.Location = new Point(form.pnlSurface.Width / 2, form.pnlSurface.Height / 4);
             Raise(button.GuiControl, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             Assert.Same(button, form.Selected);
-            Assert.Equal(0.5, button.GuiPosition.x, 2);
-            Assert.Equal(0.25, button.GuiPosition.y, 2);
-            Assert.True(button.GuiPosition.relative);
+            AssertVector(button.GuiPosition, 0.5, 0.25, true);
+            Assert.Equal(button.GuiPosition.ToString(), form.txtPosition.Text);
+        }
+
+        [Fact]
+        public void DragEndKeepsAnAbsolutePositionInPixels()
+        {
+            frmMain form = new frmMain();
+            GUIElement button = form.Insert("GUIButton");
+            form.Insert("GUIText");
+            button.GuiPosition = new VectorR(0, 0, false);
+            // The position is absolute, so Dragged takes the control's location as it stands instead
+            // of dividing by the surface size.
+            button.GuiControl.Location = new Point(100, 50);
+            Raise(button.GuiControl, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Same(button, form.Selected);
+            AssertVector(button.GuiPosition, 100, 50, false);
             Assert.Equal(button.GuiPosition.ToString(), form.txtPosition.Text);
         }
 
@@ -94,6 +142,7 @@
             GUIElement button = form.Insert("GUIButton");
             form.txtText.Text = "OK";
             form.txtPosition.Text = "0.25, 0.5, true";
+            form.txtSize.Text = "0.25, 0.1, true";
             form.chkVisible.Checked = false;
             form.Apply();
             // The value holds '|' and '=', so the round trip checks that both characters come back
@@ -112,7 +161,8 @@
             Assert.Equal("login", frmMain.GuiName);
             Assert.Equal(code, opened.GenerateCode());
             // Children keep their insertion order, so index 1 is the image, whose text stays null
-            // after the round trip.
+            // after the round trip. The button's position and size are both relative, so equal bounds
+            // show that each vector came back with its flag.
             Assert.Null(opened.Window.GuiChildControls[1].GuiText);
             Assert.Equal(button.GuiControl.Bounds, opened.Window.GuiChildControls[0].GuiControl.Bounds);
             Assert.Equal(form.pnlSurface.Size, opened.pnlSurface.Size);
